The linked parameter controls on the S-shaped ramps page give no clue when a link goes wrong. A click from an unexpected sender, or from a control without a usable target dialog id, does nothing and leaves no record. A navigation that throws does not say which link was clicked or which dialog was wanted. Ignored clicks and failed navigations should leave a diagnostic record by default, with the reason and the control where there is one. Followed links and the configured targets should be available on demand. Navigation itself must behave as it does today.

The three linked controls share one LinkClicked handler. Initialize puts a dialog id into the Tag of each, and the handler reads that id back from whichever control raised the event. The link therefore hangs on a loosely typed property that is filled in one method and consumed in another. Nothing but convention keeps the two in step, so this is where I want the page to explain itself.

The handler has two early returns today. The first is taken when the sender is not a Control, the second when the Tag read as a string is null or empty. Both are sensible as behaviour, because a click with no target cannot go anywhere. The trouble is that they are completely silent. To a user the link simply looks dead, and a developer cannot tell from outside which return was taken, or whether the handler ran at all.

The second return also folds three causes into one. The cast with "as string" gives null for a Tag that was never set and also for a Tag that holds some other object, and the emptiness check then treats both like an empty string. These point to different mistakes: a click before Initialize has run, a Tag overwritten by other code, or a blank id. I want the record to keep them apart, so a small helper inspects the Tag and returns a phrase for each case.

The third gap is the call to NavigateTo. If it throws, or if ParameterDialogContainer is null at that moment, the exception leaves the handler without saying which control was clicked or which id was requested. All three controls point to the same dialog, so even an error that mentions the dialog would not identify the link. I record both together with the exception and then rethrow with a bare throw, so the same exception still goes on to whoever handles it now. Swallowing it or showing a message box would change what the user experiences, and that is not the purpose here.

For the mechanism I choose TraceSource from System.Diagnostics. The program probably has a logging facility of its own, but nothing in the code I am working on uses one, and guessing at its interface would be reckless. The static Trace class would also do, but it offers no separate level for this page. A named source can be turned up or down alone, and event ids let a listener filter further. The only new import is System.Diagnostics.

The default level needs thought, because a TraceSource created with only a name is off until configuration enables it. That would leave the dead link as mysterious as before. I pass SourceLevels.Warning, so ignored clicks and failed navigations are emitted without any setup, while the informational and verbose events wait until somebody raises the level. Normal use of the page then stays quiet. Where the records end up depends on the listeners the application configures; with the standard default listener they go to the debugger output.

Take a normal click first. The sender is parCtrl_2916 and its Tag is "PdIdAccelerationDecelerationAndFrequencyLimits". Under the present lines both checks pass and NavigateTo receives that id. Under the new lines it receives the same id, once, and an information event is raised beforehand. Assuming the control's Name equals its field name, the text is "Link click on 'parCtrl_2916' requests dialog 'PdIdAccelerationDecelerationAndFrequencyLimits'." At the default level this event is filtered out, so nobody sees any difference.

Now take the same control with a Tag that is still null. Today dialogId becomes null, IsNullOrEmpty is true, and the handler returns without a sound. Afterwards it still returns at the same point and still does not navigate, but a warning with id 3 reads "Link click on 'parCtrl_2916' ignored: its Tag is not set." If the Tag held a boxed integer, the control flow would be identical and the reason would read "its Tag is of type System.Int32 and not a string". A null sender produces a warning that names "null" in place of a type.

I also want to see what Initialize has set up, because a later warning about a missing Tag raises the question of whether the assignment ever took place. After the three Tags are assigned, a verbose event for each control states its target. I place these after all the assignments rather than folding the assignments into a helper, so that the existing lines, and the order in which they follow base.Initialize, remain as they are.

The information event sits before the try block on purpose. If a listener itself misbehaves there, that must not be reported as a failed navigation. The same ordering gives the record a simple reading: a requested dialog without a following error means that NavigateTo returned normally. Whether NavigateTo throws for an unknown id or quietly does nothing still has to be checked on the container's side. In the quiet case the information event is the only hint, which is one more reason to include the requested id in it.

The outward surface does not move. The dialog is referred to elsewhere in the program by typeof, so the class name and its parameterless constructor matter, and neither is affected. The source, the event ids and the helpers are all private. Two comments do need attention: the one in the handler that describes the no-op, which now also leaves a warning, and the overview at the top, which should tell a reader the name of the source and what it shows by default.

A test should attach a listener to the source and raise the click in each situation. It should pin that a null sender and a null, empty or non-string Tag each give exactly one warning with id 3 and no navigation, and that the three Tag cases differ in their wording. With a container that throws, it should see one error with id 4 containing the control name and the dialog id, and the same exception instance arriving at the caller. With a valid Tag it should see a single NavigateTo call and, at the default level, no event at all.

@@ -3,9 +3,12 @@
  * and five ParameterControls, each bound to a device parameter id through the shared
  * parameterMonitorComponent. Three of the controls (I2916, I2917, I2918) have links enabled and
  * share one LinkClicked handler. Initialize sets a target dialog id in their Tag, and a click on
- * any of them makes the dialog container navigate to that id.
+ * any of them makes the dialog container navigate to that id. The link clicks are reported on the
+ * trace source "SShapedRamps". Ignored clicks and failed navigations show by default. Followed
+ * links and the targets set in Initialize show once the level of the source is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.ParameterDialogs;
@@ -17,6 +20,18 @@
 {
     public class SShapedRamps : ParameterDialogBase
     {
+        /// <summary>
+        /// Reports what becomes of a link click on this page. The level given here applies as long as
+        /// the application configuration sets no other one for this source.
+        /// </summary>
+        private static readonly TraceSource linkTrace = new TraceSource("SShapedRamps", SourceLevels.Warning);
+
+        // Event ids of linkTrace. They stay fixed, so that a listener can filter on them.
+        private const int LinkTargetSetEventId = 1;
+        private const int LinkFollowedEventId = 2;
+        private const int LinkIgnoredEventId = 3;
+        private const int NavigationFailedEventId = 4;
+
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
         private ParameterControl parCtrl_291E_1;
@@ -50,9 +65,41 @@
             parCtrl_2916.Tag = "PdIdAccelerationDecelerationAndFrequencyLimits";
             parCtrl_2917.Tag = "PdIdAccelerationDecelerationAndFrequencyLimits";
             parCtrl_2918.Tag = "PdIdAccelerationDecelerationAndFrequencyLimits";
+
+            // Shows in the trace that the targets were set, and to what, before any click arrives.
+            TraceLinkTarget(parCtrl_2916);
+            TraceLinkTarget(parCtrl_2917);
+            TraceLinkTarget(parCtrl_2918);
         }
 
         #endregion Construction
+
+        /// <summary>
+        /// Records the dialog id that a linked control points to
+        /// </summary>
+        private static void TraceLinkTarget ( Control linkedControl )
+        {
+            linkTrace.TraceEvent ( TraceEventType.Verbose, LinkTargetSetEventId,
+                "Link of '{0}' points to dialog '{1}'.", linkedControl.Name, linkedControl.Tag );
+        }
+
+        /// <summary>
+        /// Tells why the Tag of a linked control is no usable dialog id
+        /// </summary>
+        private static string DescribeUnusableTag ( Control linkedControl )
+        {
+            if ( linkedControl.Tag == null )
+            {
+                return "its Tag is not set";
+            }
+
+            if ( linkedControl.Tag is string )
+            {
+                return "its Tag is an empty string";
+            }
+
+            return "its Tag is of type " + linkedControl.Tag.GetType ().FullName + " and not a string";
+        }
 
         /// <summary>
         /// Event handler for the LinkClicked event
@@ -62,20 +109,41 @@
         {
 
             // The handler is shared, so the target comes from the sender's Tag. A sender that is
-            // not a Control, or a null or empty Tag, turns the click into a no-op.
+            // not a Control, or a null or empty Tag, turns the click into a no-op that leaves a
+            // warning in the trace.
             Control senderControl = sender as Control;
             if ( senderControl == null)
             {
+                linkTrace.TraceEvent ( TraceEventType.Warning, LinkIgnoredEventId,
+                    "Link click ignored: the sender is {0} and not a control.",
+                    sender == null ? "null" : sender.GetType ().FullName );
                 return;
             }
 
             string dialogId = senderControl.Tag as string;
             if ( string.IsNullOrEmpty ( dialogId ) )
             {
+                linkTrace.TraceEvent ( TraceEventType.Warning, LinkIgnoredEventId,
+                    "Link click on '{0}' ignored: {1}.",
+                    senderControl.Name, DescribeUnusableTag ( senderControl ) );
                 return;
             }
 
-            ParameterDialogContainer.NavigateTo ( dialogId );
+            linkTrace.TraceEvent ( TraceEventType.Information, LinkFollowedEventId,
+                "Link click on '{0}' requests dialog '{1}'.", senderControl.Name, dialogId );
+
+            try
+            {
+                ParameterDialogContainer.NavigateTo ( dialogId );
+            }
+            catch ( Exception ex )
+            {
+                // The failure is only recorded here. Handling it stays up to the caller.
+                linkTrace.TraceEvent ( TraceEventType.Error, NavigationFailedEventId,
+                    "Navigation from '{0}' to dialog '{1}' failed: {2}",
+                    senderControl.Name, dialogId, ex );
+                throw;
+            }
         }
 
 
